The nextButton and previousButton arrows are always shown once the cards settle, even at the first or last era. Gazing at an arrow that points past either end does nothing, so the viewer gets no feedback.

Two things are wanted. First, an arrow that cannot lead to another era should be hidden. Second, designers want an optional inspector setting so the arrows loop: past the last era goes to the first, and before the first goes to the last.

The relative era group buttons should keep working as they do now.

Today MoveNext and MovePrev pass currentEraIdx plus or minus one straight to FocusEra. FocusEra drops any index below zero or at or above maxEraCount. Its own comment says that stepping past the first or last era does nothing. Meanwhile UpdateNavigationButtonsVisibility ends in a plain branch: forceHide hides both arrow animators, and otherwise it calls Show on both with no regard to the current era. The era group buttons in the same method are already filtered to steps that land on an existing era. The arrows are the one piece of navigation that can show a dead control.

I want one source of truth for where an arrow leads. That is a small helper that takes a step of +1 or −1 and returns the target index. Without wrapping it returns currentEraIdx + step unchanged, so FocusEra's range check still applies exactly as before. With wrapping it folds the target back into range using a double modulo, which keeps negative values positive.

MoveNext and MovePrev call that helper. A second helper reports whether the helper's result lies within 0 and maxEraCount. The visibility code uses that check, so showing an arrow and moving with it can never disagree.

I keep the wrapping inside the arrow path and leave FocusEra's guard untouched. MoveToEra also goes through FocusEra, and the era group buttons are relative steps placed at physical offsets on the wall. Looping them would send a button sitting two eras to the right to an era that is actually on the left. So FocusEra still ignores out-of-range targets, and only its comment needs amending to say arrows are wrapped before they reach it.

The invertArrowButtons flag complicates which animator belongs to which direction. InitializeListeners wires nextButton to MovePrev when the flag is true and to MoveNext otherwise, and previousButton the other way round. So the step for nextBtnAnimator is −1 when inverted and +1 when not, and prevBtnAnimator gets the opposite sign. If I hard-coded +1 for nextBtnAnimator, the inverted default would hide the wrong arrow at each end.

Showing and hiding go through a tiny helper that calls Show or Hide on the given animator. The forceHide branch stays exactly as it is, so arrows still vanish while cards travel. WaitForCardsMovement still restores them through the non-forced call. I do not add null checks around the animators. The present code calls them unguarded too, and changing that is a separate concern.

There are edge cases to consider. With a single era and wrapping on, the modulo would turn ±1 into 0, the current era. That would refocus the same era and restart every card's movement for nothing. So I only fold when maxEraCount is greater than 1. With one era the raw target of 1 or −1 stays out of range, FocusEra ignores it, and both arrows are hidden. With zero eras, maxEraCount is 0: the fold is skipped, every target fails the range check, and nothing moves, as today. When useArrowButtons is false the arrow objects are disabled anyway. The animators are then shown or hidden on inactive objects, just as Show is called on them now.

Here is a worked example with three eras, the default inverted arrows and wrapping off. At currentEraIdx 0, nextButton is bound to MovePrev. Today it is shown, and gazing at it calls FocusEra(−1), which returns without doing anything. With the new lines, nextBtnAnimator's step of −1 gives target −1, which is out of range, so it is hidden. prevBtnAnimator's step of +1 gives 1, so it is shown. At currentEraIdx 2 the picture flips: nextButton shows and leads to era 1, while previousButton hides because 3 is not below maxEraCount.

Now turn wrapping on in the same three-era setup. At currentEraIdx 2, previousButton's step of +1 gives (3 % 3 + 3) % 3 = 0, so it stays visible and gazing at it focuses era 0. At currentEraIdx 0, nextButton's step of −1 gives (−1 % 3 + 3) % 3 = 2. The timeline and cards then receive SetEraFocus(2) through the usual path, so the wrap needs no extra work in those components.

The default of the new option is false, so an existing scene keeps non-looping navigation. The one visible difference without the option is that a dead arrow now hides instead of sitting idle. That is the point of the request.

A test should pin down several things. With wrapping off, the arrow pointing past an end is hidden after the cards settle and reappears once the viewer moves inward, in both inverted and non-inverted wiring. With wrapping on, gazing past the last era focuses index 0, and GetFocusedDino then returns era 0's middle dino. A single-era wall must never trigger a refocus. The era group buttons must keep exactly their present visibility at both ends whatever the option is set to.

@@ -54,6 +54,12 @@
     /// </summary>
     [SerializeField]
     private bool invertArrowButtons = true;
+    /// <summary>
+    /// When true, the arrow buttons loop: stepping past the last era goes to the first and
+    /// stepping before the first goes to the last. The relative era group buttons never wrap.
+    /// </summary>
+    [SerializeField]
+    private bool wrapArrowNavigation = false;
     [SerializeField]
     private float eraGroupOffset = 20; // Horizontal offset between eras
     [SerializeField]
@@ -369,17 +375,37 @@
 
     private void MoveNext()
     {
-        this.FocusEra(this.currentEraIdx + 1);
+        this.FocusEra(this.GetArrowTargetEra(1));
     }
 
     private void MovePrev()
     {
-        this.FocusEra(this.currentEraIdx - 1);
+        this.FocusEra(this.GetArrowTargetEra(-1));
+    }
+
+    // Era reached by an arrow step from the current era. Without wrapping the result may be out
+    // of range, in which case FocusEra ignores it. With a single era nothing wraps, so the arrows
+    // never refocus the era already in focus.
+    private int GetArrowTargetEra(int step)
+    {
+        int target = this.currentEraIdx + step;
+        if (this.wrapArrowNavigation && this.maxEraCount > 1)
+        {
+            target = ((target % this.maxEraCount) + this.maxEraCount) % this.maxEraCount;
+        }
+        return target;
+    }
+
+    private bool CanMoveArrow(int step)
+    {
+        int target = this.GetArrowTargetEra(step);
+        return target >= 0 && target < this.maxEraCount;
     }
     // Method to focus on the given era
     private void FocusEra(int newEraIdx)
     {
-        // Out-of-range targets are ignored, so stepping past the first or last era does nothing.
+        // Out-of-range targets are ignored. Arrow steps are wrapped before they get here when
+        // wrapArrowNavigation is on; otherwise stepping past the first or last era does nothing.
         if (newEraIdx < 0)
         {
             return;
@@ -459,8 +485,23 @@
         }
         else
         {
-            nextBtnAnimator.Show();
-            prevBtnAnimator.Show();
+            // Each arrow shows only when gazing at it leads to another era. nextButton steps
+            // backwards when the arrows are inverted, so its step follows invertArrowButtons.
+            int nextStep = this.invertArrowButtons ? -1 : 1;
+            SetArrowVisible(nextBtnAnimator, CanMoveArrow(nextStep));
+            SetArrowVisible(prevBtnAnimator, CanMoveArrow(-nextStep));
+        }
+    }
+
+    private void SetArrowVisible(GazeButtonAnimator animator, bool visible)
+    {
+        if (visible)
+        {
+            animator.Show();
+        }
+        else
+        {
+            animator.Hide();
         }
     }
 
